A client of the cloud HTTP service learns the media gateway's state only from the cloudstatechanged event, at the moment the state changes. A page that opens later, or that misses one event, shows nothing until the next change, which may be a long time coming. Please add a command, getcloudstate, that replies with the most recent state seen for each type, in the same cloudstate form the event uses. When no state is known the reply should be empty, and states from before event forwarded was switched off should not be reported. Existing commands and events stay as they are.

The gateway state passes through this class once and is then gone. When the CloudMediaGateway/StateChanged topic arrives, OnEventFired reads a type and a state, builds a cloudstate element and hands it to SendEvent. Nothing is retained, so whoever is not listening at that instant has no way to ask for it afterwards. The commands registered next to startstreaming and stopstreaming give instructions or run a test; judging by their names, none of them reports gateway state.

The fix belongs here because this is where the state is already translated into what HTTP clients understand. Asking the gateway manager directly would be the obvious alternative, but I would need a member on its interface that returns the current state, and I have no grounds to assume there is one. Remembering what the event carried needs nothing new from any service, and a client that already parses the event can parse the reply with the same code.

I keep one entry per type, because the event identifies each state by type and a single remembered value would let one type overwrite another. The stored value is the finished element rather than the raw pair, so the event and the command cannot drift apart in format. A SortedDictionary with ordinal comparison gives the reply a fixed order, which makes it easy to compare and to test; a plain Dictionary promises no order.

Take an event with type live and state running. Under the present lines it produces `<cloudstate type='live'>running</cloudstate>`, sends it as cloudstatechanged and forgets it, and getcloudstate is not a registered command. Under the new lines the same text is sent, and a later getcloudstate replies with that very element. If live then changes to stopped and an event for type archive with state idle follows, the reply is `<cloudstate type='archive'>idle</cloudstate><cloudstate type='live'>stopped</cloudstate>`: the newer live value has replaced the older one, and archive sorts first.

Staleness is the case that needs the most care. Once ProcessEventRegistration is called with false, the handlers are detached and further changes go unnoticed, so a remembered running could be wrong for hours. I therefore empty the store on that path, after the last service has been detached so that fewer late events can slip in behind the clearing. The price is that after forwarding is switched on again the reply stays empty until the next change. An empty answer honestly means unknown, which I prefer to a confident wrong one. An event already in flight during the detach could still leave an entry; that window is small and I accept it.

Events are probably raised on service threads while commands run on request threads, so reading and writing the dictionary must not overlap. A lock on the private dictionary covers the write, the clearing and the enumeration. I record the state before calling SendEvent and outside any lock held during sending: a client that reacts to the event by asking at once then finds the new value, and a slow send does not hold up a request.

A type that is missing deserves a thought. Convert.ToString gives back null when it is passed a null string, and a null key makes the dictionary throw, which would stop an event that is sent today. Falling back to an empty key avoids that. The payload itself is built exactly as before, so such an event still goes out with an empty type attribute and is remembered under the empty key.

The command does not check for a missing service, because it does not call one. Without a gateway manager there is most likely never a state event, and the empty reply already says that nothing is known. Several elements are returned side by side without an enclosing element; the layer that wraps replies probably copes with that, but it is worth checking before clients rely on it. It is also worth confirming that the instance receiving events is the one serving commands.

Some comments would become untrue and have to move with the behaviour. The file header counts five commands and says handlers return an empty string on success. The remark in StartStreaming says no streaming state is kept here, whereas the point that still holds is that start and stop do not consult what is kept. The remark on the private members says each field is set only in the constructor, which should now speak of the service fields.

Tests should pin down an empty reply before any event, one element after one event with text equal to the event payload, replacement within a type, ordering across two types, and an empty reply after ProcessEventRegistration(false). One more should confirm that the cloudstatechanged event keeps its topic, name and text. The service is still addressed as cloud, so existing callers of that identifier are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exposes cloud-related services over HTTP under the identifier "cloud". The constructor looks up
- * six services by name from the ServiceManager singleton and maps five command names to handler
+ * six services by name from the ServiceManager singleton and maps six command names to handler
  * methods. Command handlers check that the service they need was found, forward the call and
- * return an empty string on success. Configuration requests (ParamList, SetParams, ReloadParams,
+ * return an empty string on success; getcloudstate instead replies with the gateway states last
+ * seen in events. Configuration requests (ParamList, SetParams, ReloadParams,
  * SaveParams) go through Execute: each per-service helper picks the request components addressed
  * to its service, enlists them in one transaction and runs the action against that service, and
  * the results are concatenated. Events from the found services are forwarded as HTTP events once
@@ -56,6 +57,7 @@
             VTable.Add("testconnection", TestConnection);
             VTable.Add("startstreaming", StartStreaming);
             VTable.Add("stopstreaming", StopStreaming);
+            VTable.Add("getcloudstate", GetCloudState);
             VTable.Add("refreshdatasourcedetails", RefreshDataSourceDetails);
         }
         #endregion
@@ -120,8 +122,8 @@
                     throw new IonException("E_SERVICE_NOT_FOUND", 300, new object[] { "CloudService" });
                 }
 
-                // No streaming state is kept here, so each start or stop request is passed
-                // straight to the cloud manager.
+                // The gateway states kept for getcloudstate are not consulted here, so each start
+                // or stop request is passed straight to the cloud manager.
                 m_CloudManager.StartStreaming();
             }
             catch
@@ -152,6 +154,25 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Replies with the last gateway state seen for each type, as the same cloudstate elements
+        /// that the cloudstatechanged event carries, in ordinal order of type and joined with no
+        /// separator. The reply is empty while no state is known. No service is called, so none is
+        /// checked.
+        /// </summary>
+        public string GetCloudState(HttpContext context, HttpRequestArgs args)
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (m_CloudStates)
+            {
+                foreach (string cloudState in m_CloudStates.Values)
+                {
+                    sb.Append(cloudState);
+                }
+            }
+            return sb.ToString();
+        }
+
         public string StopStreaming(HttpContext context, HttpRequestArgs args)
         {
             try
@@ -341,6 +362,15 @@
                     m_BranoZoService.OnEventFired -= m_GenericEventHandler;
                 }
             }
+
+            // Without events the remembered gateway states can no longer be trusted.
+            if (!register)
+            {
+                lock (m_CloudStates)
+                {
+                    m_CloudStates.Clear();
+                }
+            }
         }
 
         public override void OnEventFired(string sender, string topic, EventArgs e)
@@ -358,7 +388,15 @@
                 // It is sent with the original topic under the event name cloudstatechanged.
                 sb.Append("<cloudstate type='" + type + "'>" + state + "</cloudstate>");
 
-                HttpEventManager.GetInstance().SendEvent(topic, "cloudstatechanged", sb.ToString(), e);
+                string payload = sb.ToString();
+                // Remembered before sending, so a client that reacts to the event with
+                // getcloudstate already finds the new state. A null key would throw.
+                lock (m_CloudStates)
+                {
+                    m_CloudStates[type ?? String.Empty] = payload;
+                }
+
+                HttpEventManager.GetInstance().SendEvent(topic, "cloudstatechanged", payload, e);
             }
 
             // This is not chained with else, but the two topics differ, so at most one branch
@@ -612,7 +650,12 @@
 
         #region Private Members      
         /// <summary>
-        /// Each field is set only in the constructor and may be null. Every use in this class
+        /// Last cloudstate element sent for each gateway state type. Also serves as the lock for
+        /// its own content.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_CloudStates = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Each service field is set only in the constructor and may be null. Every use in this class
         /// follows a null check or a ValidateService call.
         /// </summary>
         private ICloudManager m_CloudManager;
